The friend scene spells out what each tab needs in several places at once. The refresh button and the tab switch each keep their own copy of the list clean-up and of which state belongs to which tab, and the tab switch repeats the counter position and both badge settings for every tab. Adjusting one tab means finding every copy, and a missed one leaves refresh and tab switching out of step. Each of these rules should be stated once and shared. Nothing the player sees on the four tabs should change, and other classes should need no changes.

The tab handling in this controller works, but its rules are scattered. PushUpdateListButton clears the friend list in three calls and then switches on current_tab_ to pick a state. ChangeTab makes the same three calls and later runs its own switch on in_tab_type, naming the same three list states again plus FriendState.FriendSearchState. Two handlers therefore hold two copies of one mapping, and nothing ties them together.

The second switch carries more than the state. Every case also sets the local position of friend_cnt_obj_ and calls SetActiveTabBach on both badges. The position (-7, -8, 0) is written out three times, once each for kWait, kApplying and kSearch, while kList uses the origin. Of the eight badge calls in those cases only two pass true, so the useful fact, that each badge belongs to exactly one tab, has to be worked out by comparing four blocks.

The risk is a practical one. If the approval tab ever needs a different connection state, changing it in ChangeTab alone still looks right when the tab is opened, and then the refresh button quietly goes back to the old state. The same applies if clearing the list gains a fourth step. I want each rule to have one home, so that such a change cannot be half done.

I split the work along the questions the code is really asking. One method answers which state a tab enters, one sets the parts around the list that depend on the tab, one clears the list, and a small predicate says whether the tab has a refresh button. ChangeTab and PushUpdateListButton then read as a short sequence of those steps.

The obvious alternative is a table keyed by tab type, holding a position, some flags and a delegate that sets the state. I decide against it. SetState is generic and is called here with the state type written out, so a table would have to wrap each call in a delegate, and the lookup would need its own answer for a missing key. A switch containing only the four SetState calls is shorter, matches how the file already works and keeps the state types easy to search for.

The refresh handler has one asymmetry that I must keep. Its switch has no kSearch case, so on that tab it clears the list and sets no state. The shared state method does know kSearch, because ChangeTab needs it, so calling it unconditionally from refresh would enter FriendSearchState a second time. I guard the call with HasUpdateListButton, which is false only for kSearch. The same predicate decides whether the button is shown, so the button's visibility and what it does now come from one rule.

Take a press on refresh while current_tab_ is kWait. Today the three clearing calls run and the switch enters FriendApprovalListConnectionState. With the new lines ClearFriendListItems makes those three calls in the same order, HasUpdateListButton returns true, and SetTabState enters FriendApprovalListConnectionState. With current_tab_ at kSearch, both versions clear the list and stop there.

Now take a switch to kSearch. Today the refresh button's object is set active, then the case sets it inactive, moves the counter to (-7, -8, 0), turns both badges off and enters FriendSearchState. With the new lines the button receives a single SetActive(false), the counter gets the same position, both badge comparisons are false and the same state is entered. The only difference is that the button is no longer switched on for an instant before being switched off. The final result is identical, and dropping that needless toggle is a small gain.

For kApplying the counter also lands at (-7, -8, 0), the approval badge gets false, the applying badge gets true, and the button is active. For kList the position is the origin and both badges are off. Those match the present cases, and expressing the badges as comparisons with kWait and kApplying makes it impossible for both to be on together.

Order matters in one respect. The friend state code also reaches for these badges through approval_pending_bach and applying_list_bach, and switches them off itself in some situations, probably when there is nothing to count. So the controller has to finish its own badge setup before it hands over, or it would overwrite the state's decision. The present cases call SetState last, and I keep that by running SetUpTabHeader before SetTabState.

Initialize hides both badges with the same pair of calls, so it can use the shared badge method with two false arguments. The order, approval first and applying second, stays as it is. The label texts set to "0" just above are a separate matter and remain where they are.

TabSetUp has the same trouble on a smaller scale. Its two branches set the collider, the active sprite and the inactive object to exactly opposite values, in a different order. One local boolean says it directly: for kWait, if its value is 1, index 1 gets a disabled collider, an enabled active sprite and a hidden inactive object, and indices 0, 2 and 3 get the reverse, as now. I leave the loop bound of 4 alone, because following the list length instead would change what happens when a list in the scene has extra entries.

A value outside the four named tab types deserves a thought. The present switch in ChangeTab would leave the position and badges untouched for it, whereas the new lines would use the offset position and hide both badges. The loop in TabSetUp walks only four indices, so I take it that such a value probably never arrives from a tab button, and I do not add a branch for it. It still has to be checked against the enum if a fifth tab is ever introduced.

No public member changes its name or signature, so callers are unaffected, and the new methods are private. A test should open each of the four tabs in turn and pin the counter position, the two badge settings, the refresh button's visibility and the state entered. It should then press refresh on each tab and expect the same state as opening it, except on kSearch, where the list is cleared and no state is set. That exception is the case most likely to be lost in this kind of consolidation.

@@ -79,6 +79,12 @@
 			get{ return offset_move_; }
 		}
 
+		/// <summary>
+		/// Local position of the friend count object on the list tab, and on the other tabs.
+		/// </summary>
+		static readonly Vector3 FRIEND_CNT_POS_LIST = new Vector3(0.0f, 0.0f, 0.0f);
+		static readonly Vector3 FRIEND_CNT_POS_OTHER = new Vector3(-7.0f, -8.0f, 0.0f);
+
 		FriendTabButton.TabType current_tab_;
 		public FriendTabButton.TabType current_tab{
 			get{ return current_tab_; }
@@ -239,8 +245,7 @@
 			// the selected tab.
 			approval_pending_list_num_.back_count_label.text = "0";
 			applying_list_num_.back_count_label.text = "0";
-			approval_pending_list_num_.SetActiveTabBach(false);
-			applying_list_num_.SetActiveTabBach(false);
+			SetTabBachActive(false, false);
 
 			// An empty status object keeps the property non-null until MyselfBigArcana_getStatus
 			// stores a successful response.
@@ -370,25 +375,22 @@
 
 		/// <summary>
 		/// Refresh clears and despawns the list, resets its position and re-enters the connection
-		/// state for the current tab. kSearch has no case here, so nothing restarts on that tab,
-		/// where ChangeTab also hides this button.
+		/// state for the current tab. On a tab without this button only the list is cleared and no
+		/// state is restarted.
 		/// </summary>
 		void PushUpdateListButton(int in_notUse){
+			ClearFriendListItems();
+			if(HasUpdateListButton(current_tab_)){
+				SetTabState(current_tab_);
+			}
+		}
+		/// <summary>
+		/// Empties the friend list and returns it to its starting position.
+		/// </summary>
+		void ClearFriendListItems(){
 			friend_list_object_.friend_list.ItemListClear();
 			friend_list_object_.friend_list.AllDespown();
 			friend_list_object_.friend_list.ResetPosition();
-
-			switch (current_tab_) {
-			case FriendTabButton.TabType.kList:
-				friend_state_.SetState<FriendState.FriendListConnectionState> ();
-				break;
-			case FriendTabButton.TabType.kWait:
-				friend_state_.SetState<FriendState.FriendApprovalListConnectionState> ();
-				break;
-			case FriendTabButton.TabType.kApplying:
-				friend_state_.SetState<FriendState.FriendApplyingListConnectionState> ();
-				break;
-			}
 		}
 		void PushShowMessageButton( int in_notUse ){
 		}
@@ -408,47 +410,51 @@
 				item.Hide(FriendObjectBase.HideStates.Hide);
 			}
 			friend_list_object.no_friend_text_object.SetActive(false);
-			friend_list_object_.friend_list.ItemListClear();
-			friend_list_object_.friend_list.AllDespown();
-			friend_list_object_.friend_list.ResetPosition();
+			ClearFriendListItems();
 			current_tab_ = in_tab_type;
 			//タブの設定変更
 			TabSetUp(in_tab_type);
 			//ステートの切り替え
 			friend_search_object.ActiveSNSButton( false );
 
-			// The refresh button is shown for every tab and hidden again only in the kSearch case.
-			update_list_button_.gameObject.SetActive ( true );
+			// The header comes first, so that the state entered below can still adjust the badges.
+			SetUpTabHeader(in_tab_type);
+			SetTabState(in_tab_type);
+		}
+		/// <summary>
+		/// Sets the refresh button, friend count position and badges for the given tab.
+		/// </summary>
+		void SetUpTabHeader(FriendTabButton.TabType in_tab_type){
+			update_list_button_.gameObject.SetActive(HasUpdateListButton(in_tab_type));
+			bool is_list = in_tab_type == FriendTabButton.TabType.kList;
+			friend_cnt_obj_.transform.localPosition = is_list ? FRIEND_CNT_POS_LIST : FRIEND_CNT_POS_OTHER;
+			SetTabBachActive(in_tab_type == FriendTabButton.TabType.kWait, in_tab_type == FriendTabButton.TabType.kApplying);
+		}
+		void SetTabBachActive(bool in_approval_pending, bool in_applying){
+			approval_pending_list_num_.SetActiveTabBach(in_approval_pending);
+			applying_list_num_.SetActiveTabBach(in_applying);
+		}
+		/// <summary>
+		/// The search tab has no list to fetch again, so it is the only one without the button.
+		/// </summary>
+		bool HasUpdateListButton(FriendTabButton.TabType in_tab_type){
+			return in_tab_type != FriendTabButton.TabType.kSearch;
+		}
+		/// <summary>
+		/// The one place that maps a tab to the state it enters, for tab presses and refresh.
+		/// </summary>
+		void SetTabState(FriendTabButton.TabType in_tab_type){
 			switch(in_tab_type){
 			case FriendTabButton.TabType.kList:
-				// The friend count object sits at the origin on the list tab and at (-7, -8) on
-				// the other three tabs.
-				friend_cnt_obj_.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-				approval_pending_list_num_.SetActiveTabBach( false );
-				applying_list_num_.SetActiveTabBach( false );
 				friend_state_.SetState<FriendState.FriendListConnectionState>();
 				break;
 			case FriendTabButton.TabType.kWait:
-				friend_cnt_obj_.transform.localPosition = new Vector3(-7.0f, -8.0f, 0.0f);
-
-				approval_pending_list_num_.SetActiveTabBach( true );
-				applying_list_num_.SetActiveTabBach( false );
 				friend_state_.SetState<FriendState.FriendApprovalListConnectionState>();
 				break;
 			case FriendTabButton.TabType.kApplying:
-				friend_cnt_obj_.transform.localPosition = new Vector3(-7.0f, -8.0f, 0.0f);
-
-				approval_pending_list_num_.SetActiveTabBach( false );
-				applying_list_num_.SetActiveTabBach( true );
 				friend_state_.SetState<FriendState.FriendApplyingListConnectionState>();
 				break;
 			case FriendTabButton.TabType.kSearch:
-				update_list_button_.gameObject.SetActive ( false );
-				friend_cnt_obj_.transform.localPosition = new Vector3(-7.0f, -8.0f, 0.0f);
-
-				approval_pending_list_num_.SetActiveTabBach( false );
-				applying_list_num_.SetActiveTabBach( false );
 				friend_state_.SetState<FriendState.FriendSearchState>();
 				break;
 			}
@@ -462,16 +468,10 @@
 			// chosen index has its collider off so it can't be pressed again, its active sprite on
 			// and its inactive object hidden; each other index gets the opposite.
 			for(int i = 0; i < 4; ++i){
-				if(i == (int)in_tab_type){
-					tab_list_[i].collider_.enabled = false;
-					active_tab_list_[i].enabled = true;
-					inactive_tab_list_[i].gameObject.SetActive(false);
-				}
-				else{
-					inactive_tab_list_[i].gameObject.SetActive(true);
-					tab_list_[i].collider_.enabled = true;
-					active_tab_list_[i].enabled = false;
-				}
+				bool is_selected = i == (int)in_tab_type;
+				tab_list_[i].collider_.enabled = !is_selected;
+				active_tab_list_[i].enabled = is_selected;
+				inactive_tab_list_[i].gameObject.SetActive(!is_selected);
 			}
 		}
 
